When loading a borehole's details goes wrong in more than one place, the overall failure message names only the first problem, and a failing pixel size request produces no overall failure at all: the action itself faults. The overall failure should account for every request that failed, pixel size included, so the full cause can be seen at once. A single failure should still arrive as its own exception.

Execute starts its requests in parallel and collects one Exception slot per task, with null meaning success. It already has everything it needs to describe a partly failed load, but it then takes FirstOrDefault over the non-null entries and passes that one on. Whatever else failed is lost from FetchBoreholeDetailsFailed, and someone who fixes the first cause only finds the second on the next attempt.

The pixel size request is the odd one out. FetchPixelSize has the same Task<Exception> shape as the others, yet it only ever returns null, so a service error escapes through Task.WhenAll. The await then throws, the exceptions array is never assigned, and the code after it does not run, so FetchBoreholeDetailsFailed is not dispatched even if other requests also failed. The completion callback is probably skipped too, since it belongs at the end of Execute. An overall failure that claims to cover every request has to include this one, so I catch there and return the exception through the slot that already exists for it. The visible consequence is that a pixel size error now ends in a failure message instead of a faulted Execute.

For several failures I use AggregateException, because the failed message already accepts an Exception and nothing about its shape needs to change. Giving the message a list of exceptions would be more explicit, but it would reach into the message type and probably whatever handles it. I also don't want to wrap a lone failure: handlers may look at the concrete type or text, so one non-null entry is passed on untouched, and no entries gives null, which keeps the existing null check deciding between failure and success. Code that inspects the exception type after a multiple failure will now meet an AggregateException; whether any handler does so still has to be checked.

Take boxes failing with a TimeoutException and colour ranges failing with an InvalidOperationException. Today the message carries the TimeoutException alone. With the change it carries an AggregateException whose InnerExceptions hold the TimeoutException and then the InvalidOperationException, in task order, because filtering keeps the array's order. If only the pixel size service throws an InvalidOperationException, Execute currently faults with it; afterwards FetchBoreholeDetailsFailed carries that same instance. A pixel size service that returns null is still not a failure: null is stored in _pixelSize as before.

Tests should pin down three cases: one failing request yields the identical exception object, two failing requests yield both in order, and a throwing pixel size service leads to the failed message without Execute throwing. Adding a second failure next to the pixel size one is worthwhile, since that combination loses the most today. The existing pixel size tests construct the action with its current arguments, and the constructor does not need to change for any of this.

@@ -123,9 +123,9 @@
             var mineralLegendTask = FetchMineralLegends(dispatch);
             var colourRangesTask = FetchColorRanges(dispatch, boreholeState.ColourRangeData.VersionedModifiedDate);
             var pixelSizeTask = FetchPixelSize(projectState, _boreholeId);
-            // Every task but the pixel size returns its exception instead of throwing, so WhenAll
-            // faults only when the pixel size request throws. The result array holds one entry per
-            // task, and null means that task succeeded.
+            // Every task returns its exception instead of throwing, so one failing request does
+            // not hide the outcome of the others. The result array holds one entry per task, and
+            // null means that task succeeded.
             var exceptions = await Task.WhenAll(boxTask
                                               , imageTask
                                               , reportTask
@@ -134,10 +134,10 @@
                                               , colourRangesTask
                                               , pixelSizeTask);
 
-            // Only the first non-null exception, in task order, is reported. For example, if both
-            // boxes and colour ranges fail, FetchBoreholeDetailsFailed carries the boxes exception
-            // and the colour range exception is dropped.
-            var exceptionEncountered = exceptions.FirstOrDefault(x => x != null);
+            // Every failure is reported, in task order. For example, if both boxes and colour
+            // ranges fail, FetchBoreholeDetailsFailed carries an AggregateException holding the
+            // boxes exception followed by the colour range exception.
+            var exceptionEncountered = CombineExceptions(exceptions);
             if (exceptionEncountered != null)
             {
                 dispatch(new FetchBoreholeDetailsFailed(_boreholeId, exceptionEncountered));
@@ -154,12 +154,33 @@
 
         /// <summary>
         /// The service result goes into _pixelSize rather than being returned, because this task's
-        /// result slot is used to report an exception.
+        /// result slot is used to report an exception. No message of its own is dispatched, so a
+        /// failure is only returned to Execute.
         /// </summary>
         private async Task<Exception> FetchPixelSize(ProjectState projectState, string boreholeId)
         {
-            _pixelSize = await _boreholeMetadataService.GetBoreholePixelSize(projectState._id, boreholeId);
-            return null;
+            try
+            {
+                _pixelSize = await _boreholeMetadataService.GetBoreholePixelSize(projectState._id, boreholeId);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing failed and the exception itself when one request failed.
+        /// Several failures are wrapped in an AggregateException that keeps their order.
+        /// </summary>
+        private static Exception CombineExceptions(IEnumerable<Exception> exceptions)
+        {
+            var encountered = exceptions.Where(x => x != null).ToList();
+            if (encountered.Count <= 1)
+                return encountered.FirstOrDefault();
+
+            return new AggregateException("Several requests for the borehole details failed.", encountered);
         }
 
         /// <summary>
